Browsing journals always gives every entry in the collection, for posted and for unposted journals alike. Someone who wants only one month's journals gets the full list and has to sift it afterwards. Let callers ask for journals dated within a range of days, with the first and last day both included whatever the time of day. Posted journals go by instrument date, unposted ones by batch date. Requests without a range must return exactly what they return now.

Both conversions take a collection and nothing else. Each walks it from start to finish and has no condition that could leave an entry out. A caller who wants March therefore gets a row for every entry the collection holds. Any narrowing has to happen afterwards, on rows that have already been built. The entries carry their dates while the loop runs, so this is the natural point to decide whether a row is wanted.

I want the range to be an extra pair of arguments on the same two method names, with the forms that take no dates kept as they are for existing callers. Those forms can hand over DateTime.MinValue and DateTime.MaxValue, so there is still one loop per collection and the row layout is written once. A second copy of each loop would leave two places to keep in step whenever a column changes. Filtering the finished list would also work, but it builds rows only to throw them away. Narrowing the query that fills the collection would be cheaper still for large ledgers, but these methods receive a collection that somebody else has already set up, so that is a separate concern. The whole collection is still enumerated here.

The choice of date matters. A posted entry has both PostedDate and InstrumentDate, and they can differ when a journal is entered late. I use InstrumentDate because it is the date of the journal itself rather than the day somebody posted it. For pending entries I use BatchDate, which I take to be the nearest counterpart, and not the date on which the batch was created. The comments on the new forms should say which date is used, since the method names do not tell.

The comparison should work on whole days. I take the Date part of the entry and of both limits. Suppose the collection holds posted entries with instrument dates of 28 February, 5 March and 31 March at 16:45. Today the result is three rows, and there is no way to ask for fewer. With a range of 1 March to 31 March the new form gives two rows, 5 March and 31 March. A plain comparison against midnight on 31 March would lose the last one, which is an easy mistake to miss.

The open range needs care, because it now stands behind the existing calls. No date is earlier than DateTime.MinValue, and no Date part is later than that of DateTime.MaxValue, so nothing is skipped and the order stays that of the enumeration. I avoid adding a day to the upper limit, since that would overflow at DateTime.MaxValue. If the first day is later than the last, every entry fails one of the two checks and the list comes back empty, which seems a fair answer to such a request.

The comment at the top promises one row per entry, which holds only without dates, so it has to be reworded. Tests should pin down that the forms without dates still return every entry in order, that entries on the first and last day are kept even late in the day, that the days just outside are left out, and that a reversed range gives an empty list. A posted entry whose posted and instrument dates fall in different months would confirm that the right date is used.

@@ -1,9 +1,10 @@
 /*
  * Turns Sage nominal ledger collections into lists of JournalBrowseDTO rows for journal browsing.
- * Both extension methods walk their collection as a PersistentObjectCollection and build one row
- * per entry in enumeration order. Each returns a new list, which is empty when the collection has
- * no entries.
+ * The extension methods walk their collection as a PersistentObjectCollection and build rows in
+ * enumeration order: one per entry, or one per entry dated within the given days when a date range
+ * is passed. Each returns a new list, which is empty when no entry qualifies.
  */
+using System;
 using System.Collections.Generic;
 using Sage.Accounting.NominalLedger;
 using Prilelia.Sage200.Finance.Server.Types.NominalLedger;
@@ -23,9 +24,22 @@
         /// </summary>
         public static List<JournalBrowseDTO> ConvertToPostedJournals(this PostedNominalAccountEntries postedNominalAccountEntries)
         {
+            return postedNominalAccountEntries.ConvertToPostedJournals(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Only entries whose instrument date falls on or between the two days; times are ignored.
+        /// </summary>
+        public static List<JournalBrowseDTO> ConvertToPostedJournals(this PostedNominalAccountEntries postedNominalAccountEntries, DateTime dateFrom, DateTime dateTo)
+        {
             List<JournalBrowseDTO> journalBrowseDTOList = new List<JournalBrowseDTO>();
             foreach (PostedNominalAccountEntry postedNominalAccountEntry in (PersistentObjectCollection)postedNominalAccountEntries)
             {
+                if (postedNominalAccountEntry.InstrumentDate.Date < dateFrom.Date || postedNominalAccountEntry.InstrumentDate.Date > dateTo.Date)
+                {
+                    continue;
+                }
+
                 journalBrowseDTOList.Add(new JournalBrowseDTO(postedNominalAccountEntry.InstrumentNo, postedNominalAccountEntry.UserName, postedNominalAccountEntry.PostedDate, postedNominalAccountEntry.Narrative, postedNominalAccountEntry.InstrumentDate, postedNominalAccountEntry.URN.ToString(), postedNominalAccountEntry.EntryType.ToString()));
             }
 
@@ -34,9 +48,22 @@
 
         public static List<JournalBrowseDTO> ConvertToUnpostedJournals(this PendingNominalBatchEntries pendingNominalBatchEntries)
         {
+            return pendingNominalBatchEntries.ConvertToUnpostedJournals(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Only entries whose batch date falls on or between the two days; times are ignored.
+        /// </summary>
+        public static List<JournalBrowseDTO> ConvertToUnpostedJournals(this PendingNominalBatchEntries pendingNominalBatchEntries, DateTime dateFrom, DateTime dateTo)
+        {
             List<JournalBrowseDTO> journalBrowseDTOList = new List<JournalBrowseDTO>();
             foreach (PendingNominalBatchEntry pendingNominalBatchEntry in (PersistentObjectCollection)pendingNominalBatchEntries)
             {
+                if (pendingNominalBatchEntry.BatchDate.Date < dateFrom.Date || pendingNominalBatchEntry.BatchDate.Date > dateTo.Date)
+                {
+                    continue;
+                }
+
                 // Pending rows put the entry's primary key value, as text, where posted rows carry
                 // the instrument number. They leave the position that posted rows fill with the
                 // URN as an empty string, and use the journal type description in the last
